The message dialog cannot copy its content. With the standard Windows message box, a user can press Ctrl+C and paste the caption, the text and the buttons into an e-mail or a bug report. Our dialog ignores the shortcut, and its text sits in a label that cannot be selected. So an error message has to be retyped by hand, and that is awkward and error-prone for long texts. Ctrl+C (and Ctrl+Insert) should copy the whole dialog to the clipboard in the familiar message-box layout. This should work for every dialog type, and a busy clipboard must not crash the application.

The dialog is a plain form. `NastavitTypDialogu` picks a system icon, shows either `btnAno`/`btnNe` or `btnOK`, and sets `AcceptButton` and `CancelButton`. The `Message` setter puts the text into `lblZprava` and measures it with `TextRenderer.MeasureText` to grow the form. Nothing in the class reacts to the keyboard beyond what the accept and cancel buttons give for free: Enter and Escape. While the dialog is open, focus is on one of the buttons, and a button does nothing with Ctrl+C. The text is in a label, which cannot be selected either. So today there is no way at all to get the message out of the dialog other than reading it and retyping it.

That matters more here than in most forms. This dialog is the program's only channel for errors: the saving and loading code takes a `dlgMessage` as its error-reporting dialog. The messages it shows are exactly the ones a user wants to pass on.

I want the behaviour users already know from the system message box. Ctrl+C copies a block of text where dashed separator lines frame the caption, the message and the button captions. Ctrl+Insert is the older copy shortcut, and I accept it too. I considered swapping the label for a read-only text box so the user could select text. That would need changes in the designer part of the form, and it would change how the message looks and how `Message` measures its height. Copying the whole dialog with a shortcut keeps the layout exactly as it is.

To catch the keys, I set `KeyPreview = true` in the constructor, right after `InitializeComponent`. Then the form's `OnKeyDown` runs before the focused button sees the key. I override `OnKeyDown` and call the base first, so any `KeyDown` handler a caller might attach still runs. Only when the event is not yet handled and the combination is Ctrl with C or Insert do I copy. I then set `Handled` and `SuppressKeyPress`, so no beep or character reaches the button. Every other key goes through untouched, so Enter and Escape keep working through `AcceptButton` and `CancelButton` as before.

The copied text needs to know which buttons the dialog shows. I could read `btnAno.Visible` at copy time. But `Visible` on a child control reflects the parent's visibility too, and the real intent is the dialog type. So I keep the type in a new private field, set at the very start of `NastavitTypDialogu`. The constructor calls that method with `TypDialogu.eError`, so the field always holds a meaningful value. Later calls with `eQuestion` overwrite it, as in the question dialogs that exist in the program today. For a question, the button line is the texts of `btnAno` and `btnNe` separated by three spaces. For every other type, it is the text of `btnOK`. Button captions may carry `&` mnemonics, so I strip the ampersands. The caption line is the form's `Text`, which is probably set in the designer. If it is empty, the line stays empty, and the block is still well-formed. The message line is `lblZprava.Text`, which is exactly what the user reads, including any line breaks the caller passed.

The separator string becomes a constant next to `MIN_VYSKA_ZPRAVY`, and the block is assembled with a `StringBuilder`, which needs `System.Text`. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open. A failed copy is not worth an error dialog on top of an error dialog, so I catch that exception and skip the copy quietly. This needs `System.Runtime.InteropServices`. `SetText` rejects an empty string. The assembled text always contains the separators, so it is never empty, even for a caller that sets `Message = ""`, which does happen in the program.

Take an error dialog whose message is "Počet musí být větší než nula." and whose OK button reads "OK". Today, pressing Ctrl+C changes nothing, and the clipboard keeps whatever it held. With the new code, the clipboard receives four separator lines of dashes. Between them, in order, come the form caption, the line "Počet musí být větší než nula.", and the line "OK", each followed by a line break. For a question dialog whose buttons read "&Ano" and "&Ne", the button line becomes "Ano   Ne".

Nothing a caller does today changes. The public surface stays `Message` and `NastavitTypDialogu`, the dialog still starts as an error dialog with OK, the sizing logic is untouched, and constructing a `dlgMessage` without showing it still does nothing more than before. The test code that builds one only to hand it to `Ukladani` is unaffected. The copy method stays private, because the shortcut is the only way users reach it. I extend the class summary so the next reader learns about the shortcut from the doc comment.

A test should pin down the text produced for both button layouts: the separator lines, the caption, the message, and the button line with mnemonics removed. It should also check that keys other than the two copy shortcuts are left alone. It should check that switching the type to question after construction changes the copied button line. Clipboard access needs an STA thread, which the WinForms application probably already has. A test that exercises the copy would have to run on such a thread.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace melnoTix
@@ -7,6 +9,7 @@
     /// <summary>
     /// Dialog pro zobrazení zprávy (chyba, informace, varování) nebo otázky s odpovědí Ano/Ne.
     /// Polohu dialogu nastavuje volající.
+    /// Klávesy Ctrl+C a Ctrl+Insert zkopírují obsah dialogu (titulek, zprávu a tlačítka) do schránky.
     /// </summary>
     public partial class dlgMessage : Form
     {
@@ -16,6 +19,20 @@
         /// Nejmenší výška pole se zprávou.
         /// </summary>
         private const int MIN_VYSKA_ZPRAVY = 45;
+
+        /// <summary>
+        /// Oddělovač částí textu kopírovaného do schránky.
+        /// </summary>
+        private const string ODDELOVAC = "---------------------------";
+
+        #endregion
+
+        #region Proměnné
+
+        /// <summary>
+        /// Aktuální typ dialogu (určuje, která tlačítka jsou zobrazena).
+        /// </summary>
+        private TypDialogu typDialogu;
 
         #endregion
 
@@ -27,6 +44,7 @@
         public dlgMessage()
         {
             InitializeComponent();
+            KeyPreview = true;
             NastavitTypDialogu(TypDialogu.eError);
         }
 
@@ -62,6 +80,7 @@
         /// <param name="typ">Typ dialogu.</param>
         public void NastavitTypDialogu(TypDialogu typ)
         {
+            typDialogu = typ;
             bool bOtazka = (typ == TypDialogu.eQuestion);
 
             switch (typ)
@@ -88,6 +107,51 @@
             CancelButton = bOtazka ? btnNe : btnOK;
         }
 
+        /// <summary>
+        /// Zachytí Ctrl+C a Ctrl+Insert a zkopíruje obsah dialogu do schránky.
+        /// </summary>
+        /// <param name="e">Údaje o stisknuté klávese.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                KopirovatDoSchranky();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Zkopíruje titulek, text zprávy a popisky zobrazených tlačítek do schránky.
+        /// Je-li schránka právě používána jinou aplikací, kopírování se vynechá.
+        /// </summary>
+        private void KopirovatDoSchranky()
+        {
+            string tlacitka = (typDialogu == TypDialogu.eQuestion)
+                ? btnAno.Text.Replace("&", "") + "   " + btnNe.Text.Replace("&", "")
+                : btnOK.Text.Replace("&", "");
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ODDELOVAC);
+            sb.AppendLine(Text);
+            sb.AppendLine(ODDELOVAC);
+            sb.AppendLine(lblZprava.Text);
+            sb.AppendLine(ODDELOVAC);
+            sb.AppendLine(tlacitka);
+            sb.AppendLine(ODDELOVAC);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // schránka je obsazena jinou aplikací - kopírování se tiše vynechá
+            }
+        }
+
         #endregion
     }
 }
